Reading or removing the details of a master inside a named transaction looks only at rows already in the database and ignores unsaved work in that transaction. Details just removed are still returned by a read, details just added are missing from it, and removing all details leaves unsaved additions to be written on save. Rows moved to or from the master are misjudged the same way. Both operations should reflect the transaction's current state, with unsaved additions listed last. Removal should also honour its cancellation token, reporting cancellation as a failure in its result.

Both GetAllByMasterGuidAsync and RemoveAllByMasterGuidAsync take a transaction name and obtain their context from it. The removal does not save. RemoveRange marks the rows as deleted in the change tracker, and they leave the database only when that context is saved. Between the two moments the transaction holds work that the database does not know about, and neither method takes that into account.

The cause is that each method filters with a Where on the set, which Entity Framework Core sends to the database. The filter is evaluated against stored rows, so an entity in the Added state never comes back. An entity in the Deleted state does come back, because its row still exists. An entity whose MasterGuid has been changed but not saved is matched on its stored value, not on the one it now carries.

Take a master with two stored details, A and B. Inside one transaction, RemoveAllByMasterGuidAsync marks both as deleted. If GetAllByMasterGuidAsync then runs under the same transaction name before a save, the present query still finds both rows and returns two business objects. With the new loading step the query finds the same two rows, both are recognised as pending deletions, and the result is an empty list.

The reverse case does more harm. With A and B stored and C added to the transaction but not saved, a read today returns A and B only. A removal marks A and B and never sees C, so the later save deletes two rows and inserts C, which leaves a detail behind after a call that promised to remove them all. Under the new behaviour the read returns A, B and C, and the removal covers all three. For C, RemoveRange simply stops tracking an entity that was never stored, which is the right outcome.

I want one definition of the current details of a master, used by both methods, because fixing only the read or only the removal would leave them disagreeing. The shared step runs the same query and then lays the tracked entries in the Added, Modified and Deleted states over the result. Loaded rows that are pending deletion or have moved to another master drop out, and pending rows that belong to this master but were not loaded are appended. The query's own order is kept for everything that stays.

Saving before each query would also make the database agree, but it would write half-finished work at a point the caller did not choose, and the removal is documented as only marking rows. Using the set's Local view alone is tempting too, since it leaves out deleted entities. It would also bring in unchanged entities that the query no longer finds, and it would lose the order the query gives. Overlaying only entries with pending work keeps the database in charge of everything the transaction has not touched.

I match loaded rows to tracked entries by Guid rather than by object reference. With a tracking query the instances are the same, so either would work, but whether the context tracks by default is a matter of its configuration, and the Guid comparison does not depend on it. Guid is probably the key of this entity. The nested comparison is quadratic in the worst case, which is acceptable for the details of a single master, and it is skipped altogether when nothing is pending.

That early return also covers the private context used when tranName is empty. Such a context is documented as private to the call, so it should have no pending entries, and the method returns exactly what the query gave. A read outside a transaction therefore keeps its content and order. An entity modified in place that still belongs to the master keeps its position, because it is neither dropped nor appended a second time.

Sharing the loading step has one more visible effect. The removal currently uses a blocking ToList and never looks at its token; it now loads asynchronously and passes the token on. A cancelled token makes the load throw, and the existing general catch turns that into a failure in the ReturnedSaveFuncInfo, in line with how the method reports every other problem. The master repository passes item.Guid to this method and adds the outcome to its own result, so it should pick up that failure. It is worth checking that it does not add new details before asking for the removal, since those would now be removed as well.

A test should pin down four cases inside a named transaction: a read after an unsaved removal is empty, a read after an unsaved addition includes the new detail last, a removal after an unsaved addition leaves nothing to insert on save, and a detail whose MasterGuid has been changed is returned and removed under its new master only. A fifth should show that a read without a transaction name returns the stored rows as before, and a sixth that a cancelled removal yields a failed result with no row marked.

@@ -2,7 +2,8 @@
  * Reads and deletes RasGiriDet detail rows that belong to a master record through MasterGuid,
  * converting between database entities and RasGiriDetBusiness objects. A private nested mapper
  * handles both directions and is exposed as MapFromDatabase and MapToDatabase; synchronous mapping
- * is not supported. GetAllByMasterGuidAsync loads and maps all details for one master.
+ * is not supported. GetAllByMasterGuidAsync loads and maps all details for one master. Reading and
+ * removing both take the unsaved work of the transaction's context into account.
  * RemoveAllByMasterGuidAsync works only inside a named transaction and reports failures through a
  * ReturnedSaveFuncInfo instead of throwing. Dispose is idempotent and clears the mapper.
  */
@@ -11,6 +12,7 @@
 using EntityCache.Business;
 using EntityCache.Core.Repository;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
 using PacketParser.Mapping;
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns the mapped details whose MasterGuid matches. With an empty tranName, the context
-        /// is private to this call and is disposed in finally.
+        /// Returns the mapped details whose MasterGuid matches. Inside a named transaction the result
+        /// includes its unsaved additions and leaves out its unsaved removals. With an empty
+        /// tranName, the context is private to this call and is disposed in finally.
         /// </summary>
         public async Task<IEnumerable<RasGiriDetBusiness>> GetAllByMasterGuidAsync(Guid masterGuid, CancellationToken token, string tranName)
         {
@@ -58,7 +61,7 @@
             using var monitor = new JaegerMonitor(nameof(GetAllByMasterGuidAsync));
             try
             {
-                var rasGiriDetsDb = await context.RasGiriDet?.Where(x => x.MasterGuid == masterGuid)?.ToListAsync(token);
+                var rasGiriDetsDb = await LoadCurrentDetailsAsync(context, masterGuid, token);
                 // Each entity becomes a RasGiriDetBusiness that carries this repository's
                 // ContextGuid.
                 return await MapFromDatabase.MapListAsync(ContextGuid, rasGiriDetsDb, tranName: tranName, token: token);
@@ -80,7 +83,9 @@
         /// <summary>
         /// Requires a transaction name and throws ArgumentNullException when it is null or empty.
         /// RemoveRange only marks the loaded rows as deleted in that transaction's change tracker,
-        /// so they leave the database when that context is saved. The context is not disposed here.
+        /// so they leave the database when that context is saved. Details added in the transaction
+        /// but not saved yet are dropped from the tracker and never reach the database. The context
+        /// is not disposed here.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAllByMasterGuidAsync(Guid masterGuid, short tryCount, CancellationToken token, string tranName)
         {
@@ -94,9 +99,9 @@
             try
             {
                 var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName, 60000);
-                // Matching rows are loaded with ToList before removal; when no rows match, nothing
-                // is marked.
-                context.RasGiriDet?.RemoveRange(context.RasGiriDet.Where(w => w.MasterGuid == masterGuid).ToList());
+                // Matching rows, unsaved ones included, are loaded before removal; when no rows
+                // match, nothing is marked.
+                context.RasGiriDet?.RemoveRange(await LoadCurrentDetailsAsync(context, masterGuid, token));
             }
             catch (ThreadAbortException)
             {
@@ -108,6 +113,43 @@
                 ret.AddReturnedValue(exp);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Loads the details of one master as the given context will leave them once it is saved.
+        /// The query sees only stored rows, so pending work tracked by the context is applied on
+        /// top: rows deleted or moved to another master drop out, and rows added or moved to this
+        /// master are appended after the loaded ones.
+        /// </summary>
+        private static async Task<List<RasGiriDet>> LoadCurrentDetailsAsync(Acc_ModelContext context, Guid masterGuid, CancellationToken token)
+        {
+            var details = await context.RasGiriDet.Where(x => x.MasterGuid == masterGuid).ToListAsync(token);
+
+            var pending = context.ChangeTracker.Entries<RasGiriDet>()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                .ToList();
+            if (pending.Count == 0)
+            {
+                return details;
+            }
+
+            details.RemoveAll(x => pending.Any(e => e.Entity.Guid == x.Guid && !StaysWithMaster(e, masterGuid)));
+
+            var missing = pending
+                .Where(e => StaysWithMaster(e, masterGuid) && details.All(x => x.Guid != e.Entity.Guid))
+                .Select(e => e.Entity)
+                .ToList();
+            details.AddRange(missing);
+
+            return details;
+        }
+
+        /// <summary>
+        /// Tells whether a tracked detail will belong to the given master after the next save.
+        /// </summary>
+        private static bool StaysWithMaster(EntityEntry<RasGiriDet> entry, Guid masterGuid)
+        {
+            return entry.State != EntityState.Deleted && entry.Entity.MasterGuid == masterGuid;
         }
 
         /// <summary>
